The villain spawning helper in the combat tests repeats harvests until a villain appears, with no limit. If no villain ever spawns, the test run hangs instead of failing. The restart test also never checks that its hit landed before the restart.

SpawnVillain marks card quest 20018 as done, then calls VillainManager.instance.CreateVillainPet in a while loop until MyPlayerInfo.villain.Count is no longer zero. Spawning depends on a ratio, so a few tries are normal. But if the quest does not unlock villains, the ratio is zero, or the spawn lands somewhere other than MyPlayerInfo.villain, the loop never ends. It runs inside run.Get, so the whole run blocks and the cause is never reported.

I want to keep the retry but put a ceiling on it. A local const of 10000 harvests inside the helper keeps it self-contained and avoids a new class member. The loop becomes a for loop that stops at the ceiling or at the first villain, and the lambda returns the villain count instead of 0. The assertion stays outside run.Get so it runs on the test's side. I check whether a villain exists rather than whether the counter reached the ceiling. Otherwise a spawn on exactly the last try would count as a failure. I assert more than zero, not exactly one. The first villain test already checks the scene count of 1, and one harvest might create more than one villain.

With a normal spawn on the third harvest, the loop stops at i = 3 and returns 1, just as the old loop would have ended, and the assertion passes. With spawning broken, the old code never returns. The new code returns 0 after 10000 tries and fails with "No villain spawned in 10000 harvests."

VillainKeepsItsHitsOverARestart uses the same helper. It then clicks the villain once and restarts, and only afterwards expects HP 2. I also check HP 2 right after the hit and before the restart. That shows the hit was taken locally, so the HP 2 after restart really tests what was carried over. No existing check is dropped or loosened.

@@ -24,13 +24,16 @@
 		// The card quest 20018 done, then harvests until one spawns a villain (VILLAIN_CREATE_RATIO).
 		static void SpawnVillain(GameRun run)
 		{
-			run.Get(() =>
+			// Bounded, so a villain that never comes fails the test instead of hanging it.
+			const int MaxHarvests = 10000;
+			int villains = run.Get(() =>
 			{
 				MyPlayerInfo.AddQuest(new QUEST_INFO { questCD = 20018, questStatus = QUEST_STATUS.END });
-				while (MyPlayerInfo.villain.Count == 0)
+				for (int i = 0; i < MaxHarvests && MyPlayerInfo.villain.Count == 0; i++)
 					VillainManager.instance.CreateVillainPet(SCENE_STATUS.MY_SCENE);
-				return 0;
+				return MyPlayerInfo.villain.Count;
 			});
+			Assert.True(villains > 0, "No villain spawned in " + MaxHarvests + " harvests.");
 		}
 
 		[Fact]
@@ -64,6 +67,7 @@
 			{
 				SpawnVillain(run);
 				run.Do("click " + VillainModel, "wait 3");
+				Assert.Equal(2, run.Get(() => MyPlayerInfo.villain.Values.First().VillainHP));
 				run.Restart();
 				run.Do("click Button (Start)", "wait 10");
 
